A rectification reply can be created with a negative hazard count, or with more replies than hazards under rectification (for example 2 hazards and 3 replies). The reply is then stored in an impossible state. Creating such a reply should fail immediately, so bad counts never reach saved data.

The public constructor of `RectificationReply` copies `hazardLimitReformSum` and `replySum` straight into `HazardLimitReformSum` and `ReplySum`. The inline comment next to them says as much: the two adjacent ints are never compared. `HazardLimitReformSum` is the number of hazards under rectification and `ReplySum` is how many of them have been replied to, so a reply count above the hazard count, or a negative value in either field, cannot describe a real reply. Today nothing stops that. A swapped pair of arguments, or a miscounted reply total, becomes a valid-looking aggregate that later reporting will treat as truth.

This belongs in the aggregate's own constructor, not in each application service, because every creation path goes through it. I will throw `ArgumentOutOfRangeException` from `System`, which is already imported, and pass the offending parameter name. Clamping the reply count down to the hazard count would hide the caller's mistake, so I reject the value instead. I leave `FlagClose` alone. Whether a fully replied reply counts as closed is a business decision, and deriving the flag would change values that callers pass today. The protected parameterless constructor used for materialisation stays unchecked, so rows that are already stored still load.

The checks come right before the two assignments. The constructor body runs in order, so an exception there still aborts construction before the object can be used. Equal counts stay legal, and so do zero hazards with zero replies. A call with 2 hazards and 2 replies, which is what existing callers pass, still builds exactly as before. With 2 and 3, the aggregate today stores `ReplySum` 3 against `HazardLimitReformSum` 2; after the fix the call throws with parameter name `replySum`. With -1 and 0, it throws with `hazardLimitReformSum`.

Two comments become false: the file header saying the constructor copies every argument without checks, and the inline note saying neither count is checked against the other. Both need rewording. A test should pin the accepted boundary (equal counts, and zero/zero) and the three rejected cases: negative hazards, negative replies, and replies above hazards.

@@ -3,7 +3,8 @@
  * with its number, date, section link and label, a count of hazards under rectification, a reply
  * count, a closed flag, remarks and a cascade code. It refers to its notice and supervision only
  * by number strings, not Guids, so matching those records relies on the text values. The
- * constructor copies every argument without checks.
+ * constructor rejects negative counts and a reply count above the hazard count; every other
+ * argument is copied without checks.
  */
 using Sylavex.WaterSupervision.commons;
 using System;
@@ -98,7 +99,18 @@
             SectionID = sectionID;
             FullSectionNameShort = fullSectionNameShort;
             // HazardLimitReformSum is declared as Int32, the same type as int. It and replySum are
-            // adjacent ints, and neither is checked against the other.
+            // adjacent ints, so they are checked against each other: neither may be negative and
+            // the reply count may not exceed the number of hazards under rectification.
+            if (hazardLimitReformSum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hazardLimitReformSum), hazardLimitReformSum,
+                    "限改隐患总数不能为负数");
+            }
+            if (replySum < 0 || replySum > hazardLimitReformSum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replySum), replySum,
+                    "回复数量不能为负数,也不能超过限改隐患总数");
+            }
             HazardLimitReformSum = hazardLimitReformSum;
             ReplySum = replySum;
             FlagClose = flagClose;
